A report comparison exposes its sections as one flat list, but nothing says which section each entry is. The first five entries are the fixed sections in a known order. Group-level sections are appended only when they exist, so from position alone a caller cannot tell whether an entry is a header or a footer, or which group level it belongs to. Anything that lists or shows section differences has to guess. Each entry in the list should carry a stable, readable name, and callers should be able to fetch a section by that name. The list's contents and order must stay as they are.

The flat `Sections` list is built in `InitializeSections` and is the only place where a report's sections appear together. The five fixed sections go in first, in a fixed order: `HeaderSection`, `PageHeaderSection`, `DetailSection`, `PageFooterSection`, `FooterSection`. They are added even when null, so for them the index alone is enough. After that, the loop over `GroupLevelHeaderSections` adds the header and footer at each index, but only when the entry is not null. That condition is what loses the information. Once a null level is skipped, everything after it shifts down, and nothing left in `Sections` records which level or side an entry came from.

A concrete case shows the problem. Take a pair of reports with two group levels. Neither report has a header at level 0, both have a footer at level 0, and only the second report has a header at level 1, with no footer there. Today `Sections` holds the five fixed entries followed by two more: the level-0 footer diff and the level-1 header diff. A consumer that trusts the interleaving described in the loop comment would read `Sections[5]` as the level-0 header and `Sections[6]` as the level-0 footer. Both readings are wrong. The only way to get it right is to walk `GroupLevelHeaderSections` and `GroupLevelFooterSections` in parallel and repeat the null checks, which pushes knowledge of this class's layout onto every caller.

The program builds one `DiffReport` per report name and keeps them in a list of reports, so any code that presents results per section will hit this. The right fix lives where the list is built. `InitializeSections` knows each section's identity at the moment it adds it, and that knowledge is then thrown away.

I record a name for every entry at the moment it is added. A second list, `SectionNames`, is filled alongside `Sections` and always has the same length, so `SectionNames[i]` names `Sections[i]`. Both lists are filled through one private `AddSection` helper, so the two cannot drift apart. If someone later adds a sixth fixed section or another kind of group section, they keep both lists in step by going through the same helper.

I considered two alternatives. One is to store the name on `DiffSection` itself. That class is shared with the form comparison, and whether a section is a "group level 1 header" is a fact about its place in a report, not about the section. It would also mean changing a sibling class for a need that only this one has. The other is to turn `Sections` into a dictionary keyed by name. That breaks anything that indexes or enumerates the list today, and the task requires the list to stay as it is. A parallel list keeps `Sections` byte-for-byte the same: same entries, same order, nulls for missing fixed sections still present.

The fixed names become public constants: "Report Header", "Page Header", "Detail", "Page Footer" and "Report Footer". Callers can then look up a fixed section without hard-coding a string. Group-level names need the level, so they come from two small static methods that format "Group Level {0} Header" and "Group Level {0} Footer". The methods are static and public so a caller can build the name for a level it is interested in.

I use the list index as the level number, so the first level is 0. That keeps the name consistent with `GroupLevelHeaderSections[i]` and `GroupLevelFooterSections[i]`, which the documentation already describes as indexed by group level. A 1-based label would make every caller remember to subtract one when going back to those lists. The existing loop comment talks about "header 1, footer 1, header 2, footer 2" in 1-based prose. Beside 0-based names that wording becomes misleading, so I reword it in terms of level 0 and level 1. I also add that position alone no longer identifies a level, while the name does.

For lookups, `GetSection(string)` finds the name in `SectionNames` and returns the entry at the same index, or null when the name is absent. No two entries can share a name, since each fixed section appears once and each level contributes at most one header and one footer. `IndexOf` therefore finds the only match. Passing null, or a name that was never recorded, simply returns null, because `SectionNames` never contains a null name.

There is one deliberate ambiguity. A fixed section that is missing from both reports is still in `Sections` as null and still has its name. `GetSection("Detail")` therefore returns null in two situations: the name is unknown, or the section exists in neither report. A missing group-level section, by contrast, has no name at all, because it is never added. For a caller asking "what is the detail section diff", null is the right answer in both cases, and the doc comment says so. A caller who needs to know whether a fixed name exists can check `SectionNames` directly.

The new list remains a snapshot, like `Sections` already is. Assigning `DetailSection` after construction changes neither list. The doc comment on `SectionNames` states this so nobody expects otherwise. The constructor's order stays `InitializeDiffReport` then `InitializeSections`, and the names are produced inside the second call. That works for the same reason the existing copy into `Sections` works: the group-level lists are already filled by then.

Applied to the earlier example, `Sections` still holds the five fixed entries plus the level-0 footer diff and the level-1 header diff, in that order. `SectionNames` holds "Report Header", "Page Header", "Detail", "Page Footer", "Report Footer", "Group Level 0 Footer", "Group Level 1 Header". `GetSection("Group Level 1 Header")` returns the second-only header diff. `GetSection("Group Level 0 Header")` returns null, because that section exists on neither side.

Nothing about the comparison result changes. `DiffType`, the property pairing and the group-level pairing in `InitializeDiffReport` stay as they are. The construction of `DiffReport` used elsewhere passes the same two arguments and gets the same object, now with two more readable members. I also add a sentence to the file's header comment so the naming is part of the class's stated contract.

A test should pin down several things. First, `SectionNames.Count` equals `Sections.Count` for a two-sided comparison, an obj1-only comparison and an obj2-only comparison. Second, the first five names are the constants in header, page header, detail, page footer, footer order, including when one of those sections is null. Third, the example above yields exactly the two group-level names shown, in that order. Fourth, `GetSection(DiffReport.DetailSectionName)` returns the same instance as `DetailSection`. Finally, an unknown name, and null, both return null without throwing.

@@ -4,7 +4,9 @@
  * position. The constructor must run InitializeDiffReport before InitializeSections, because the
  * second copies the section results produced by the first into the flat Sections list. A report
  * that is null on one side makes every child one-sided. When both exist, the report is Equals only
- * if all properties, fixed sections and group-level sections compare equal.
+ * if all properties, fixed sections and group-level sections compare equal. Each entry of Sections
+ * is recorded with a name, either one of the fixed section names or one built from the group level
+ * and side, so callers can tell which section an entry is and look sections up by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class DiffReport : DiffBase
     {
+        /// <summary>
+        /// Names recorded in SectionNames for the five fixed sections.
+        /// </summary>
+        public const string HeaderSectionName = "Report Header";
+
+        public const string PageHeaderSectionName = "Page Header";
+
+        public const string DetailSectionName = "Detail";
+
+        public const string PageFooterSectionName = "Page Footer";
+
+        public const string FooterSectionName = "Report Footer";
+
         public Model.Report Object1 { get; private set; }
 
         public Model.Report Object2 { get; private set; }
@@ -25,6 +40,12 @@
         /// </summary>
         public List<DiffSection> Sections;
 
+        /// <summary>
+        /// Filled together with Sections and always the same length, so SectionNames[i] names the
+        /// entry at Sections[i], including a fixed section that is null. It is a snapshot as well.
+        /// </summary>
+        public List<string> SectionNames;
+
         public DiffSection DetailSection { get; set; }
 
         public DiffSection HeaderSection { get; set; }
@@ -38,7 +59,8 @@
         /// <summary>
         /// Indexed by group level. InitializeDiffReport adds one header and one footer per level,
         /// which keeps this list and GroupLevelFooterSections the same length. An entry can be null
-        /// when neither report has that section.
+        /// when neither report has that section. The names built by GetGroupLevelHeaderSectionName
+        /// and GetGroupLevelFooterSectionName use this same index, so the first level is 0.
         /// </summary>
         public List<DiffSection> GroupLevelHeaderSections { get; set; } = new List<DiffSection>();
 
@@ -55,27 +77,63 @@
             InitializeSections();
         }
 
+        /// <summary>
+        /// Returns the entry of Sections recorded under the given name, or null when no entry has
+        /// that name or the named fixed section is missing from both reports.
+        /// </summary>
+        public DiffSection GetSection(string sectionName)
+        {
+            var index = SectionNames.IndexOf(sectionName);
+            return index < 0 ? null : Sections[index];
+        }
+
+        /// <summary>
+        /// Name recorded in SectionNames for the header of a group level, where the level is the
+        /// index into GroupLevelHeaderSections.
+        /// </summary>
+        public static string GetGroupLevelHeaderSectionName(int groupLevel)
+        {
+            return string.Format("Group Level {0} Header", groupLevel);
+        }
+
+        /// <summary>
+        /// Name recorded in SectionNames for the footer of a group level, where the level is the
+        /// index into GroupLevelFooterSections.
+        /// </summary>
+        public static string GetGroupLevelFooterSectionName(int groupLevel)
+        {
+            return string.Format("Group Level {0} Footer", groupLevel);
+        }
+
         private void InitializeSections()
         {
-            // The five fixed sections are added even when null, so their positions stay fixed,
-            // while group-level sections are appended only when present.
-            Sections = new List<DiffSection>()
-            {
-                HeaderSection,
-                PageHeaderSection,
-                DetailSection,
-                PageFooterSection,
-                FooterSection
-            };
+            // The five fixed sections are added even when null, so their positions and names stay
+            // fixed, while group-level sections are appended only when present. Every entry goes
+            // through AddSection, which keeps Sections and SectionNames in step.
+            Sections = new List<DiffSection>();
+            SectionNames = new List<string>();
+
+            AddSection(HeaderSection, HeaderSectionName);
+            AddSection(PageHeaderSection, PageHeaderSectionName);
+            AddSection(DetailSection, DetailSectionName);
+            AddSection(PageFooterSection, PageFooterSectionName);
+            AddSection(FooterSection, FooterSectionName);
 
             // Loops on the header count and reads footers at the same index, which relies on both
-            // lists having equal length. Levels are interleaved, so two levels add header 1,
-            // footer 1, header 2, footer 2 after the fixed five.
+            // lists having equal length. Levels are interleaved, so two levels add the header and
+            // footer of level 0, then of level 1, after the fixed five. Because a null entry is
+            // skipped, an entry's position alone does not give its level; its name does.
             for (int i = 0; i < GroupLevelHeaderSections.Count; i++)
             {
-                if (GroupLevelHeaderSections[i] != null) Sections.Add(GroupLevelHeaderSections[i]);
-                if (GroupLevelFooterSections[i] != null) Sections.Add(GroupLevelFooterSections[i]);
-            }
+                if (GroupLevelHeaderSections[i] != null) AddSection(GroupLevelHeaderSections[i], GetGroupLevelHeaderSectionName(i));
+                if (GroupLevelFooterSections[i] != null) AddSection(GroupLevelFooterSections[i], GetGroupLevelFooterSectionName(i));
+            }
+        }
+
+        private void AddSection(DiffSection section, string sectionName)
+        {
+            Sections.Add(section);
+            SectionNames.Add(sectionName);
         }
 
         private void InitializeDiffReport(Model.Report obj1, Model.Report obj2)
